Once every traffic car has been handed out, asking for another one nearly always searches the cars from the top of the list and takes the first that is far away or well behind the player. The cars at the top are therefore recycled over and over, while those further down can sit unused for a whole session. Traffic looks repetitive and most of the pool is wasted.

Reuse should go round the whole pool: among cars that are equally acceptable, the one handed out longest ago goes first. The first pass through the list, the distance rules and the existing calls must stay as they are.

What getIaCar does today falls into two phases. While _iaCarsCont is below _IaCars.Count, it returns the car at that index and advances the counter, so the first requests go through the list in order. Once the counter reaches the count, it never moves again, and every later request goes to the else branch, which has to pick a car that is already out on the road.

That branch walks _IaCars from index zero and stops at the first car that is more than 300 units away, or whose local z relative to the player is below -50. If nobody stops the loop, it keeps the car with the largest sideways offset among those more than 200 units away. If that also yields nothing, a second loop takes the farthest car. The rules themselves are sensible: they prefer cars the player is unlikely to notice disappearing.

The trouble is the starting point of the walk. It is always index zero, and nothing records which car was reused last. On a road the player keeps driving forward, so a car that has just been placed ahead ends up behind a little later and qualifies again. As it sits near the top of the list, it wins again, even when cars lower down have been hundreds of units away all along. Those cars are only reached when everything above them fails both early rules.

Take three cars A, B and C in list order, all handed out once, with local z of -60, -400 and -80 and no sideways offset. Under the present lines the request returns A, because -60 is below -50 and A is looked at first. Suppose A is then placed ahead, the player passes it, and A is at -70 by the next request while B and C are still further back. The answer is A again, and it stays A for as long as that pattern holds. B, at 400 units, is never considered.

What I want is memory of the hand-out order. The smallest thing that gives it is a list of the cars already handed out, oldest first. I replace _iaCarsCont with that list, _handedOutCars, because its Count carries exactly the information the counter did: as long as it is shorter than _IaCars, the next fresh car is _IaCars[_handedOutCars.Count]. Keeping both would mean two values that have to agree for no benefit.

With the list in place, the reuse search walks _handedOutCars instead of _IaCars, and the chosen car moves to the end. In the example the order starts as A, B, C, so the first reuse still returns A, just as now, and the order becomes B, C, A. On the next request, with A at -70, B is looked at first, it is 400 units away, and it is returned. The order is then C, A, B, and C is next in line if it still qualifies.

I considered a rotating start index into _IaCars instead. It is less code, but it goes wrong when a car is skipped because it is in plain view: the index moves past it, and a car that has waited the longest loses its place until the index comes round again. A timestamp per car would also work, but it needs a lookup beside the list and a comparison on every candidate. An ordered list expresses the turn directly, and the first match is the right answer without comparing anything.

I also thought about forbidding the most recently handed out car outright. I decide against it, because visibility matters more than fairness. If the last car is the only one behind the player and the others are close ahead, taking one of the others would make a car vanish in front of the player. Since the last car is at the end of the order, it is chosen by the early rules only when no other car passes them, which is the right amount of reluctance.

While I am there, I split the search by rule. One method returns the first car the player cannot see, with the 300 and -50 tests in a small predicate, and another returns the sideways candidate. This gives the same precedence as the single loop: today an early match breaks out and overrides any sideways candidate gathered so far, so trying the unseen rule over all cars first and the sideways rule only afterwards gives the same kind of winner. The comparisons stay strict, so a car at exactly 300 units still does not pass the distance rule, and one at exactly -50 still does not count as behind.

The sideways rule and the farthest rule choose by a maximum, so order only affects ties there. Suppose nobody is unseen, and A is 210 units away with a sideways offset of 40, B is 220 away with an offset of 90, and C is 100 away. B is returned before and after the change, and afterwards it moves to the end, leaving A, C, B. Walking the hand-out order in these rules too means that an exact tie goes to the car that has waited longer, which keeps a single principle throughout.

The empty pool needs a moment of care. With no cars, Count is 0 on both lists, the else branch runs, and the result is null, as it is now. I must not store that null in the order, or the next search would trip over it. Moving a car to the end is therefore written as a Remove whose result decides whether Add happens: a null that is not in the list is not removed, so nothing is added. The same form keeps the list length constant during reuse, so the method cannot slip back into the first phase.

The order is changed only after the searches have finished, never inside a foreach over the same list, so no enumerator is invalidated. The cost is small: reuse can take up to three short passes where there are at most two today, plus one linear Remove, and it happens only when a car is requested rather than every frame.

For callers, the signature of getIaCar is unchanged. CarReposition takes the returned car into a local and presumably moves it, so it gets a different car on later requests and needs nothing else. Game and GuiPause only call clearZone, whose name and parameters I leave alone. The new field is private and has no SerializeField, so scenes have nothing to store for it. The comments need attention as well, since the description on the counter speaks of cars within a range, which is not what the value holds, and the getIaCar summary should state the turn order.

A test should pin down four things. With three cars, the first three requests return them in list order. With all of them far behind the player, the next six requests return that order twice. With one car behind and the others close ahead, repeated requests keep returning the one behind, so that fairness never beats visibility. And with an empty list, two requests in a row both return null without throwing, which covers the case where a stored null would do harm.

@@ -6,7 +6,8 @@
 /// Clase <c>IaCarList</c>. Es la clase que creará el lote de coches que se encontraran en el juego y detectará si tiene que
 /// moverse o no dependiendo de la proximidad del coche controlado por el jugador. A demás en el caso de que sean los coches de la misión
 /// Bills_Controll uno de los coches cambiará a su comportamiento normal y el otro se parara y no actualizará su comportamiento dependiendo
-/// de la proximidad del coche del jugador.
+/// de la proximidad del coche del jugador. Cuando todos los coches ya han sido entregados se reutilizan por turnos, empezando por el
+/// que lleva más tiempo sin ser entregado.
 /// </summary>
 public class IaCarList : MonoBehaviour {
 
@@ -20,9 +21,10 @@
 	/// </summary>
 	private Transform _Car;
 	/// <summary>
-	/// Variable <c>_iaCarsCont</c>. Contador para determinar la cantidad de coches encontrados dentro del alcance indicado en la lógica.
-	/// </summary>
-	private int _iaCarsCont;
+	/// Variable <c>_handedOutCars</c>. Coches que ya han sido entregados, ordenados desde el que se entregó hace más tiempo hasta el
+	/// último entregado. Mientras contenga menos coches que <c>_IaCars</c> quedan coches sin entregar.
+	/// </summary>
+	private List<AICarScript> _handedOutCars = new List<AICarScript>();
 	/// <summary>
 	/// Variable <c>_frameCount</c>. Determina el tiempo que ha pasado desde la última consulta para entrar en la lógica.
 	/// </summary>
@@ -139,47 +141,31 @@
 	// getIaCar
 	//-----------------------------------------------------------------------
 	/// <summary>
-	/// Método <c>getIaCar</c>. Selecciona y prepara un coche IA car como Iacar.
-	/// </summary>
-	/// <returns>AICarScript</returns>
+	/// Método <c>getIaCar</c>. Selecciona un coche IA car. Primero se entregan todos los coches en el orden de la lista; después se
+	/// reutilizan por turnos, dando preferencia a los que el jugador no puede ver y, entre ellos, al que lleva más tiempo sin ser
+	/// entregado.
+	/// </summary>
+	/// <returns>AICarScript. El coche entregado, que pasa a ser el último del turno.</returns>
 	public AICarScript getIaCar(){
 		AICarScript iaSelected = null;
 
-		// Cars are handed out in list order first; once all of them have been used, one is reused.
-		if(_iaCarsCont < _IaCars.Count){
-			iaSelected = _IaCars[_iaCarsCont];
-			_iaCarsCont ++;
+		// Cars are handed out in list order first; once all of them have been used, they are reused
+		// in turn.
+		if(_handedOutCars.Count < _IaCars.Count){
+			iaSelected = _IaCars[_handedOutCars.Count];
+			_handedOutCars.Add(iaSelected);
 		}
 		else {
-			float maxDistance = 0f;
-			foreach (AICarScript iaCar in _IaCars) {
-				float distance = Vector3.Distance(_Car.position, iaCar.transform.position);
-				// A car more than 300 units away is taken at once.
-				if(distance > 300f){
-					iaSelected = iaCar;
-					break;
-				}
-				else{
-					Vector3 realPosition;
-					realPosition = _Car.InverseTransformPoint(iaCar.transform.position);
-					// A car more than 50 units behind the player, in the player's local Z, is
-					// taken next.
-					if(realPosition.z < -50f){
-						iaSelected = iaCar;
-						break;
-					}
-					else if(maxDistance < Mathf.Abs(realPosition.x) && distance > 200f){
-						maxDistance = Mathf.Abs(realPosition.x);
-						iaSelected = iaCar;
-					}
-				}				
-			}
+			// A car the player cannot see always goes before one that may be in view, even if the
+			// latter has waited longer.
+			iaSelected = findUnseenCar();
+			if(iaSelected == null) iaSelected = findSideCar();
 			// If no car meets these rules, the farthest car is used instead; this returns null
 			// only when the list is empty.
 			if(iaSelected == null)
 			{
 				float distMax = 0f;
-				foreach (AICarScript iaCar in _IaCars) {
+				foreach (AICarScript iaCar in _handedOutCars) {
 					float distance = Vector3.Distance(_Car.position, iaCar.transform.position);
 					if(distance > distMax){
 						distMax = distance;
@@ -187,8 +173,76 @@
 					}
 				}
 			}
+			// The search is over, so the order can be changed safely here.
+			moveToEndOfTurn(iaSelected);
 		}
 		return iaSelected;
+	}
+
+	//-----------------------------------------------------------------------
+	// findUnseenCar
+	//-----------------------------------------------------------------------
+	/// <summary>
+	/// Método <c>findUnseenCar</c>. Busca el primer coche que el jugador no puede ver, empezando por el que lleva más tiempo sin ser
+	/// entregado.
+	/// </summary>
+	/// <returns>AICarScript. Null si ningún coche cumple la condición.</returns>
+	AICarScript findUnseenCar(){
+		foreach (AICarScript iaCar in _handedOutCars) {
+			if(isUnseen(iaCar)) return iaCar;
+		}
+		return null;
+	}
+
+	//-----------------------------------------------------------------------
+	// isUnseen
+	//-----------------------------------------------------------------------
+	/// <summary>
+	/// Método <c>isUnseen</c>. Determina si un coche está demasiado lejos o demasiado atrás para que el jugador lo vea.
+	/// </summary>
+	/// <param name="iaCar">Coche a comprobar.</param>
+	/// <returns>bool</returns>
+	bool isUnseen(AICarScript iaCar){
+		// A car more than 300 units away counts as unseen in any direction.
+		if(Vector3.Distance(_Car.position, iaCar.transform.position) > 300f) return true;
+		// A nearer car counts only when it is more than 50 units behind the player, in the
+		// player's local Z.
+		return _Car.InverseTransformPoint(iaCar.transform.position).z < -50f;
+	}
+
+	//-----------------------------------------------------------------------
+	// findSideCar
+	//-----------------------------------------------------------------------
+	/// <summary>
+	/// Método <c>findSideCar</c>. Busca, entre los coches a más de 200 metros, el más desplazado hacia un lado del jugador. En caso de
+	/// empate gana el que lleva más tiempo sin ser entregado.
+	/// </summary>
+	/// <returns>AICarScript. Null si ningún coche cumple la condición.</returns>
+	AICarScript findSideCar(){
+		AICarScript sideCar = null;
+		float maxDistance = 0f;
+		foreach (AICarScript iaCar in _handedOutCars) {
+			float distance = Vector3.Distance(_Car.position, iaCar.transform.position);
+			float sideDistance = Mathf.Abs(_Car.InverseTransformPoint(iaCar.transform.position).x);
+			if(maxDistance < sideDistance && distance > 200f){
+				maxDistance = sideDistance;
+				sideCar = iaCar;
+			}
+		}
+		return sideCar;
+	}
+
+	//-----------------------------------------------------------------------
+	// moveToEndOfTurn
+	//-----------------------------------------------------------------------
+	/// <summary>
+	/// Método <c>moveToEndOfTurn</c>. Coloca un coche ya entregado al final del turno, como el último entregado.
+	/// </summary>
+	/// <param name="iaCar">Coche que se vuelve a entregar.</param>
+	void moveToEndOfTurn(AICarScript iaCar){
+		// With an empty pool there is no car to move; Remove then returns false and nothing is
+		// added.
+		if(_handedOutCars.Remove(iaCar)) _handedOutCars.Add(iaCar);
 	}
 
 	//-----------------------------------------------------------------------
